When someone logs in again, parts of the app that still hold data fetched under the previous login get no signal. They can only compare timestamps the next time they are used, so outdated data stays in memory until then. Let interested code be told of each recorded login, synchronously and with its time, and make sure the recorded time can never be read half-written. Existing code that sets or compares the last login time must keep working unchanged.

Today `LastLogonTime` is a public static `DateTime` field that starts at `DateTime.MinValue`. The measurements repository assigns `DateTime.Now` to it, and the overview templates call compares the time of its cached result against it. That is a pull model: a holder of data learns about a new login only when it next looks. A plain field cannot do better, because an assignment to it runs no code that could tell anyone.

The field has a second weakness. A `DateTime` is 64 bits wide, and on a 32-bit process a write to it is not guaranteed to be atomic. If the login and the cache check run on different threads, which is probable with asynchronous service calls, the check could combine half of the old value with half of the new one. Anything that relies on this time as a login signal needs a whole value, so I want to settle both in the same place.

I turn the field into a static property of the same name and type, guarded by a lock, and raise a static event, `LogonRecorded`, from the setter. Assignments and comparisons keep their source form, though dependent assemblies need a rebuild since a field becomes a property. A separate method for recording a login would be more explicit, but the existing assignment would bypass it until changed. `Interlocked` on the ticks would also prevent torn reads, but it would drop the `Kind` of the value unless I stored that too; the lock keeps the `DateTime` exactly as given.

Take templates cached at 08:30 and a login at 09:00. At present the assignment only stores 09:00, and the cached entry is rejected when somebody next evaluates 08:30 > 09:00. With the property that comparison gives the same answer, but a subscriber also receives 09:00 while the assignment is still running and can drop its data at once. Before any login the property still returns `DateTime.MinValue`, so 08:30 counts as newer, as it does now.

The event goes out after the value is stored and outside the lock. A handler that reads `LastLogonTime` therefore sees the new time, and a slow handler does not block readers. I raise it on every assignment, even when the value equals the previous one, because two logins within one clock tick are still two logins. Handlers run on the assigning thread, and an exception from one reaches the code that records the login; I prefer that to hiding it, and the comment says so. As the event is static, it keeps its subscribers alive, so short-lived objects must unsubscribe. With no subscribers, an assignment only stores the value.

Tests should pin down the initial `DateTime.MinValue`, that ticks and `Kind` survive a round trip, and that a handler gets the assigned time while the property already returns it. They should also assign the same value twice and expect two notifications, and assign without any subscriber. Because this state is static, each test has to unsubscribe and restore the previous time.

@@ -11,13 +11,39 @@
 {
     /// <summary>
     /// Entry point for the 'Measurements' module. This module provides all functionality with respect to Equipment and Measurements.
+    /// It also keeps the time of the last login and announces each new one through <see cref="LogonRecorded" />.
     /// </summary>
     public class MeasurementsModule : IModule
     {
+        // A DateTime is 64 bits wide, so 32-bit devices need the lock to read and write it as a whole.
+        private static readonly object logonLock = new object();
+        private static DateTime lastLogonTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Raised each time <see cref="LastLogonTime" /> is set, with the new time as argument.
+        /// Handlers run on the thread that sets the time, and their exceptions reach that code.
+        /// The event is static: short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<DateTime> LogonRecorded;
+
         /// <summary>
         /// The last time an access code was given at login.
         /// </summary>
-        public static DateTime LastLogonTime = DateTime.MinValue;
+        public static DateTime LastLogonTime
+        {
+            get
+            {
+                lock (logonLock)
+                    return lastLogonTime;
+            }
+            set
+            {
+                lock (logonLock)
+                    lastLogonTime = value;
+
+                OnLogonRecorded(value);
+            }
+        }
 
         /// <summary>
         /// The name of the 'ResourceGroup' for this module.
@@ -46,5 +72,11 @@
             // translations / resources
             resourceService.RegisterRepository(ResourceGroup, () => new ResourceRepository(Strings.ResourceManager));
         }
+
+        private static void OnLogonRecorded(DateTime logonTime)
+        {
+            // The login time is static, so there is no module instance to pass as sender.
+            LogonRecorded?.Invoke(null, logonTime);
+        }
     }
 }
